Team player records are hard to diagnose when something looks wrong in the team battle screen. Every getter turns an absent field into 0 or an empty string, so a missing guid, name or head id looks exactly like a real zero or an empty value. Logging the properties cannot show what the peer actually sent. The record should have a readable, culture-independent description that lists all six fields, shows which are absent, and flags extension data it does not know. Serialization, getters and the presence flags must behave exactly as they do now.

Each of the six fields keeps a nullable backing value, either ulong?, int? or string. The public getter collapses that value with the null-coalescing operator: `_playerGuid ?? default(ulong)`, `_playerName ?? ""`, and so on. That is convenient for the UI, which can bind `onePlayer.playerName` and `onePlayer.headId` straight into labels and sprites. It also discards the one fact that matters most when a record looks wrong, namely whether the field arrived at all. The only way to recover it is to query each XSpecified property one by one, and nobody does that while chasing a bug.

This has a real effect. The team battle screen compares `user.player_guid == onePlayer.playerGuid` to pick out the local player. If the server leaves out field 1, the comparison runs against 0 and quietly fails to match, and a log line built from the getters prints "0" either way. A name that is absent and a name that is present but empty both print as nothing. An absent sex prints as 0, which probably maps to a valid icon.

The fix is a single method that builds one line from the backing fields rather than the getters. It lists the fields in field-number order, playerGuid through soldierId, and writes each absent one as `<absent>`. Strings are wrapped in double quotes so that an empty present value shows as "". Numbers are formatted with CultureInfo.InvariantCulture, so a negative kingId always carries the same minus sign in logs, whatever the device locale. That needs `using System.Globalization;` and `using System.Text;` for the StringBuilder.

I considered going through the XSpecified properties and the getters instead of the private fields. That works, but it doubles the reads and puts the absent-versus-default decision in two places. Reading `_playerGuid`, `_sex` and the rest directly is simpler and cannot drift from what ShouldSerializeX reports, since those also come down to a null check on the same fields. I also chose not to override ToString. Other code may already rely on the default ToString, for example in a debugger or in string concatenation, and the task is to add a description, not to change existing output.

One more signal is available. protobuf-net keeps field numbers it does not recognise in the extension object, which `IExtensible.GetExtensionObject` creates on demand. When `extensionObject` is not null, the description ends with a note that extension data is present. That probably means the server sends a newer TeamPlayer with more fields than this class knows. The note is worded carefully, because the object can also exist after a caller asks for it with createIfMissing set to true. Reset does not clear `extensionObject`, so the note can survive a Reset, and the doc comment should not claim otherwise.

Some examples. A record built as `new TeamPlayer { playerGuid = 0, playerName = "" }` currently prints as 0 and an empty string through the getters, the same as an untouched instance. With the new method it reads `TeamPlayer{playerGuid=0, playerName="", headId=<absent>, sex=<absent>, kingId=<absent>, soldierId=<absent>}`, while a fresh instance shows `<absent>` for all six. A record with sex set to -1 and nothing else renders `sex=-1` in every culture.

The three Render overloads are private static helpers that share the `AbsentMarker` constant, so each of the six appends takes one line. protobuf-net only uses members carrying ProtoMember and the ShouldSerialize naming pattern, so these methods do not touch the wire format. No getter, setter, Specified property or Reset changes, and the construction in the game server stub and the reads in the team battle screen compile and behave exactly as before. I also update the file header and the comment on `_playerGuid` so that both point to the new way of seeing the zero-versus-absent difference.

A test should check the fresh instance (all six absent, with no extension note), the zero-and-empty example above, a round trip through the serializer confirming that absent fields stay absent in the description, and the description after Reset matching a fresh instance as long as no extension object was created.

@@ -4,9 +4,13 @@
  * so null means absent. The public getter substitutes 0 or an empty string, the XSpecified
  * property reports and toggles presence, and ShouldSerializeX lets protobuf-net skip absent
  * fields. Unlike the reply types it has no message id, and Reset returns every field to absent.
+ * DescribeFields renders the record for logs, showing absent fields as <absent> rather than
+ * the 0 or empty string the getters return.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using obneto.game;
 using ProtoBuf;
 
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// The guid is stored as ulong? so that a zero sent by the peer can be told apart from no
-        /// value. playerGuidSpecified reads this difference.
+        /// value. playerGuidSpecified reads this difference, and DescribeFields shows it in logs.
         /// </summary>
         private ulong? _playerGuid;
         [ProtoMember(1, IsRequired = false, Name = @"playerGuid", DataFormat = DataFormat.TwosComplement)]
@@ -188,5 +192,44 @@
             ResetkingId();
             ResetsoldierId();
         }
+
+        private const string AbsentMarker = "<absent>";
+
+        /// <summary>
+        /// Describes the record for logs and debugging, listing all six fields in field-number
+        /// order. Absent fields show as &lt;absent&gt; instead of the 0 or empty string the getters
+        /// return, and strings are quoted so that a present but empty name reads as "". If an
+        /// extension object exists, usually because the peer sent field numbers this class does
+        /// not know, the text says so. Reset does not clear that extension object.
+        /// </summary>
+        public string DescribeFields()
+        {
+            StringBuilder sb = new StringBuilder("TeamPlayer{");
+            sb.Append("playerGuid=").Append(Render(_playerGuid));
+            sb.Append(", playerName=").Append(Render(_playerName));
+            sb.Append(", headId=").Append(Render(_headId));
+            sb.Append(", sex=").Append(Render(_sex));
+            sb.Append(", kingId=").Append(Render(_kingId));
+            sb.Append(", soldierId=").Append(Render(_soldierId));
+            if (extensionObject != null)
+                sb.Append(", extension data present");
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        private static string Render(ulong? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : AbsentMarker;
+        }
+
+        private static string Render(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : AbsentMarker;
+        }
+
+        private static string Render(string value)
+        {
+            return value != null ? "\"" + value + "\"" : AbsentMarker;
+        }
     }
 }
